Let callers narrow tree lookups by node type. GetChilds, GetChildSetupNodes and FindNode return nodes of every type today, and FindNode marks every hit with the same kind, so a caller who wants only certain types must ask for each node's type afterwards. It should be possible to pass one or more common data model node types to these three lookups and get back only matching nodes. Passing no types means no restriction. A node whose type cannot be determined counts as Undefined. Null and empty results keep their present meaning, and existing calls behave as before.

The three lookups that hand out several nodes at once are GetChilds, GetChildSetupNodes and FindNode. The first two accept only a key, and the third accepts only a search string. None of them has a way to say which sort of node the caller is interested in, so the answer is always the full set.

FindNode is where this hurts most. Every PlantTreeNode it builds gets kind set to Singelnode, whatever the element really is. The result therefore carries a name, a key and a father key but nothing that separates one type of node from another. A caller who wants only some types has to take each nodeKey string and ask again. By then the parent lookup for every unwanted hit has already been paid for.

For the child lookups the situation is milder but similar. GetChildSetupNodes wraps every child in a SetupData before the caller has had any say, so narrowing afterwards means walking an untyped ArrayList. The class already has GetNodeType, which answers the question for a single key, so the missing piece is only to apply it while the list is being built.

One option would be to fill in kind properly in FindNode and let callers filter on that. I reject it for two reasons. That kind belongs to the web service's own NodeType, which is a different type from the one in the common data model, and I would have to invent a mapping between them. It would also change what present clients receive. Filtering by the common data model type before the PlantTreeNode is built leaves the outgoing data alone.

So I give each of the three lookups a second form that takes a params array of node types. Callers in the connector use the one-argument forms of all three, and those must keep compiling and keep their answers. C# prefers a method that fits in its normal form over one that only fits by expanding an empty params array, so a call with just a key or a search string still binds to the existing signature.

An empty or null array has to mean something. I take it as no restriction, because the one-argument GetChildSetupNodes and FindNode can then forward to the new forms with an empty array and there is one body for each lookup instead of two. Reading it as "match nothing" would be a stricter interpretation but a useless request. The empty array lives in one named field, AnyNodeType, so that the forwarding calls read clearly.

The unrestricted path must not become more expensive. HasRequestedType returns true before it calls GetNodeType when there are no types to compare against, so an existing FindNode call makes no additional type lookups. GetChilds with an empty array hands back the very array it received from the one-argument form, without copying it.

The difference between null and empty matters in this class. The comment in GetChildSetupNodes says that null means no setup is loaded, while an empty list means the child lookup failed on a loaded one. I keep that: the SetupLoaded check still comes first. In the new GetChilds a null from the underlying lookup stays null, and a lookup that works but has no child of the wanted type gives an empty array. For GetChildSetupNodes an empty list now has one more possible cause when types are passed, and I say so in the comment there.

GetNodeType ends by returning NodeType.Undefined when it has nothing better to give. With a restriction in place, a node whose type could not be found is thus dropped, unless the caller lists Undefined among the types. I think that is right, since including a node of unknown type in an answer that promises certain types would be misleading. It is also worth writing down, because ElementState has an Undefined value as well and the two are easy to confuse. FindNode leaves out nodes in the Undefined state in both forms, whatever types are asked for.

In FindNode the type check goes after the state check and before the loop. An element in the Undefined state is then never asked for its type, and an element of an unwanted type never costs a parent lookup. The comment in the loop that says each match costs one separate parent lookup would no longer be accurate, so it needs to speak of the matches that are left after both checks. FindNode uses the service directly, without looking at SetupLoaded, and I leave that as it is for both forms.

Take a node with five childs, two of type A and three of type B. At present GetChildSetupNodes for its key gives a list with five SetupData entries, and there is no way to ask for less. With the new form, passing A gives two entries, passing A and B gives five, and passing a type that none of them has gives an empty list. The plain call with only the key still gives five.

Take next a search string that matches three nodes, one of them in the Undefined state, with the other two of types A and B. Today the result holds two PlantTreeNodes, both with kind Singelnode, after two parent lookups. Asking for A alone gives one PlantTreeNode, after two type lookups and one parent lookup. Asking without types gives the same two nodes as now and makes no type lookups at all.

The cost of a restricted call is one type lookup per candidate, which goes through GetNodeType to the service. For the childs of one node that is probably negligible. For a very broad search string it adds up, but it partly replaces parent lookups, and the caller would otherwise have to make the same type requests itself from further away.

Tests with a stubbed setup service should pin down the mixed cases above for all three lookups: one type, several types, and a type with no match. They should check that null and empty arrays both give the unrestricted answer, that GetChilds passes a null on when types are given, and that GetChildSetupNodes returns null without a service. One case should let the type lookup throw for a single node and confirm that it is left out for type A and kept for Undefined. A last one should confirm that the one-argument calls never ask the service for a type.

@@ -5,6 +5,8 @@
  * cache, instead of from the setup model. The lookup methods catch exceptions, log them at debug
  * level and return their fallback value. Callers register one cache delegate and one live-update
  * delegate, which are kept in fields; OnServerUpdate forwards to the cache delegate.
+ * The child lookups and the name search can be narrowed to certain node types. The type of each
+ * candidate is then asked from the setup model, and candidates of any other type are left out.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 		private GlobalDelegates.DelegateForNodeKey updateDelegateForNodeKey;
 		private static SetupData plant;
 
+		// Stands for "no restriction" in the lookups that can be narrowed by node type.
+		private static readonly NorsaVex.Compass.CommonDataModel.NodeType[] AnyNodeType = new NorsaVex.Compass.CommonDataModel.NodeType[0];
+
 		public SetupServiceInterfaceClass(NorsaVex.Compass.Setup.ISetupModelService setupModelService, NorsaVex.Compass.Setup.ISetupModelDbService setupModelDbService)
 		{
 			this.setupModelService = setupModelService;
@@ -111,6 +116,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns only the childs whose node type is one of the given types, in the order the
+		/// setup model delivers them.
+		/// </summary>
+		/// <param name="key">The node whose childs are wanted.</param>
+		/// <param name="nodeTypes">
+		/// The wanted types. Null or an empty array means no restriction.
+		/// </param>
+		/// <returns>
+		/// Null when the child lookup itself gives null, an empty array when no child has one of
+		/// the wanted types.
+		/// </returns>
+		public NorsaVex.Compass.CommonDataModel.ICommonTreeElement[] GetChilds(NorsaVex.Compass.CommonDataModel.NodeKey key, params NorsaVex.Compass.CommonDataModel.NodeType[] nodeTypes)
+		{
+			var allChilds = GetChilds(key);
+			// Null is passed on as it is, so that a missing setup or a failed lookup does not look
+			// like a node without matching childs.
+			if (allChilds == null || !IsTypeRestricted(nodeTypes))
+				return allChilds;
+
+			return allChilds.Where(child => HasRequestedType(child.Key, nodeTypes)).ToArray();
+		}
+
 		public NorsaVex.Compass.CommonDataModel.ICommonTreeElement[] GetChilds(NorsaVex.Compass.CommonDataModel.NodeKey key)
 		{
 			try
@@ -126,6 +154,18 @@
 		}
 
 		public ArrayList GetChildSetupNodes(NorsaVex.Compass.CommonDataModel.NodeKey key)
+		{
+			return GetChildSetupNodes(key, AnyNodeType);
+		}
+
+		/// <summary>
+		/// Wraps only the childs whose node type is one of the given types.
+		/// </summary>
+		/// <param name="key">The node whose childs are wanted.</param>
+		/// <param name="nodeTypes">
+		/// The wanted types. Null or an empty array means no restriction.
+		/// </param>
+		public ArrayList GetChildSetupNodes(NorsaVex.Compass.CommonDataModel.NodeKey key, params NorsaVex.Compass.CommonDataModel.NodeType[] nodeTypes)
 		{
 			// Returns null when no setup is loaded but an empty list when one is loaded and the
 			// child lookup fails, so callers can tell the two cases apart. Each child is wrapped
@@ -134,7 +174,8 @@
 			{
 				var retVal = new ArrayList();
 				// GetChilds can return null after an error, and then the list stays empty.
-				var childs = GetChilds(key);
+				// With node types given, it also stays empty when no child has one of them.
+				var childs = GetChilds(key, nodeTypes);
 				if (childs != null)
 				foreach (var child in childs)
 					retVal.Add(new SetupData(child));
@@ -187,6 +228,28 @@
 			return NorsaVex.Compass.CommonDataModel.NodeType.Undefined;
 		}
 
+		/// <summary>
+		/// Tells whether the caller asked for certain node types at all.
+		/// </summary>
+		private static bool IsTypeRestricted(NorsaVex.Compass.CommonDataModel.NodeType[] nodeTypes)
+		{
+			return nodeTypes != null && nodeTypes.Length > 0;
+		}
+
+		/// <summary>
+		/// Checks the node type of the key against the wanted types. A node whose type cannot be
+		/// determined counts as Undefined, so it only passes when Undefined is one of the wanted
+		/// types.
+		/// </summary>
+		private bool HasRequestedType(NorsaVex.Compass.CommonDataModel.NodeKey key, NorsaVex.Compass.CommonDataModel.NodeType[] nodeTypes)
+		{
+			// Without a restriction the setup model is not asked for the type.
+			if (!IsTypeRestricted(nodeTypes))
+				return true;
+
+			return nodeTypes.Contains(GetNodeType(key));
+		}
+
 		public string GetConnectedTacho(NorsaVex.Compass.CommonDataModel.NodeKey key)
 		{
 			// Calls the service without the SetupLoaded check.
@@ -222,14 +285,31 @@
 		/// </summary>
 		public IEnumerable<NorsaVex.Compass.WebServiceDef.LogViewService.PlantTreeNode> FindNode(String searchString)
 		{
-		    // For example, a search matching three nodes, one of them Undefined, yields two
-		    // PlantTreeNodes.
-		    var allElements = setupModelService.SearchNodesByName(searchString).Where(e=>e.ElementState != Compass.CommonDataModel.NodeState.Undefined);
+		    return FindNode(searchString, AnyNodeType);
+		}
+
+		/// <summary>
+		/// Finds only nodes whose node type is one of the given types. Nodes in the Undefined state
+		/// are left out here as well, whatever types are asked for.
+		/// </summary>
+		/// <param name="searchString">The name to search for.</param>
+		/// <param name="nodeTypes">
+		/// The wanted types from the common data model, not the kind of the returned nodes. Null or
+		/// an empty array means no restriction.
+		/// </param>
+		public IEnumerable<NorsaVex.Compass.WebServiceDef.LogViewService.PlantTreeNode> FindNode(String searchString, params NorsaVex.Compass.CommonDataModel.NodeType[] nodeTypes)
+		{
+		    // For example, a search matching three nodes, one of them in the Undefined state, yields
+		    // two PlantTreeNodes without a type restriction, and fewer when one of those two has a
+		    // type that was not asked for.
+		    var allElements = setupModelService.SearchNodesByName(searchString)
+		        .Where(e=>e.ElementState != Compass.CommonDataModel.NodeState.Undefined)
+		        .Where(e=>HasRequestedType(e.Key, nodeTypes));
 		    var list = new List<NorsaVex.Compass.WebServiceDef.LogViewService.PlantTreeNode>();
 		    foreach (var element in allElements)
 		    {
-		        // Each match costs one separate parent lookup; any exception is caught inside
-		        // GetParent, which then gives a null fatherKey.
+		        // Each match left after the state and type checks costs one separate parent lookup;
+		        // any exception is caught inside GetParent, which then gives a null fatherKey.
 		        var parent = GetParent(element.Key);
 		        var node = new NorsaVex.Compass.WebServiceDef.LogViewService.PlantTreeNode
 		        {
